The header information dialog takes the repository from its model only when the model is set. If the model later announces a different current repository while the dialog is open, the rows stay on the old one and show amounts for the wrong source until the dialog gets its data again. The rows should follow the model's current repository for as long as the dialog is open. They should all move together, never split between two repositories, and should not be rebuilt when the repository is the same. While the model has no repository, they should keep the last one.

The dialog reads `data.CurrentRepository` once, in `OnDataInitialized`, and passes it to a new `HeaderInformationResourceContentModel` for each row. From then on each row holds a model tied to that one repository. If the dialog's own model later points at another repository, nothing here carries that to the rows.

The hook for it already exists and does nothing. `SourcePropertyChanged` checks that the data context is a `HeaderInformationDialogModel` and then enters a switch whose only branch is `default`, which breaks. Every announced name ends there, `CurrentRepository` included. So the cause is a missing reaction in the dialog, not a missing notification path.

Take a dialog with three rows built on repository A, whose model then announces `CurrentRepository` with B. Under the present lines the name falls to `default` and all three rows keep their models on A. Under the new lines the name matches a case, B is compared with the remembered A, they differ, and three new models on B become the rows' contexts. An unrelated name such as "Title" still reaches `default` and does nothing, as today.

I considered having each row's model accept a new repository, which would avoid building models again. That would mean changing `HeaderInformationResourceContentModel`, and this dialog already treats those models as disposable: a fresh one is made on every data set and simply replaces the old context. Rebuilding the rows in the same way is the smaller step and keeps one path for how a row gets its content.

Rebuilding on every announcement would be wasteful, though, because a model may announce the property without the value being different. So the dialog needs to remember what the rows were last bound to. I keep that as `object?` in `_boundRepository` and compare by reference. Identity is the right question here, since a row needs a new model only when it would read from a different object, and I have no need to name the repository's type in a field.

The comparison also answers a question about the sender. After the dialog gets a new model, a late announcement from the previous one could conceivably still arrive. I don't want to rely on what the base class passes as `sender`, so the handler always looks at the current data context. If the rows already use that model's repository, the late announcement has no effect.

The present loop builds and assigns one row at a time. If the constructor for the third row throws, the first two rows are already on the new repository and the third is on the old one. That matters little when a dialog is filled for the first time, but it matters once the rows switch while someone is looking at them. I therefore build all the models first and assign them afterwards. A constructor failure then leaves every row, and `_boundRepository`, as they were, so the next announcement tries again. The exception itself still goes to the caller. The same order now applies when data is set: every model exists before the first row receives its context.

A model may pass through a moment without a repository, for instance while it swaps one for another. Taking the value literally would pass null into the row models' constructor, and I can't tell from here that it copes. Keeping the last bound repository until a real one arrives is the calmer result. Going from A to null leaves the rows on A, and going on to B then rebinds them. Setting the data with a null repository is a separate case, and it still goes straight to the constructor as it does now.

`PropertyChangedEventArgs` has a convention that a null or empty name means any property may have changed. The present switch suppresses the nullable warning with `!` and ignores that meaning. With the identity check in place it is cheap to honour: both forms lead to the same comparison as the explicit name, and if the repository is unchanged nothing is built.

There is one overlap with setting data. `base.SetData(source)` runs before the rows are built, and it may well announce properties while it takes over the source. Without care the rows would be bound from such an announcement and then a second time by the regular build right after. I mark that window with `_isSettingSource`, and announcements inside it are left to the build that follows. The flag is cleared in a `finally`, so an exception from the base class cannot leave the dialog deaf to later changes. Setting data must still create fresh models even for the same repository, so that path calls `BindRows` without the comparison.

A destroyed dialog could still receive an announcement from a model that outlives it, so the new method uses the `this == null` check, which relies on Unity's overloaded equality. The comment at the top of the file that says no source property changes are acted on becomes false and has to describe the new behaviour. It still has to be checked that `HeaderInformationDialogModel` really announces `CurrentRepository` when it changes. If it does not, the dialog simply behaves as it does today.

A test should pin down the switch from A to B, with every row receiving a new context. It should also cover an announcement with the same repository, where each row keeps the very same context object, and the sequence A, null, B, where the contexts change only at the last step. An empty property name with a changed repository should behave like the explicit one. Lastly, setting the same data twice should still give new contexts both times, since the identity check must not leak into that path.

@@ -3,7 +3,8 @@
  * HeaderInformationDialogModel is set, it builds a new HeaderInformationResourceContentModel for
  * each serialized row. Each model uses that row's own resource type and the shared repository, and
  * becomes the row's data context. The close button plays the cancel sound and closes the dialog.
- * No source property changes are acted on.
+ * When the model announces a different CurrentRepository while the dialog is open, all rows get new
+ * models for that repository together. Other source property changes are not acted on.
  */
 #nullable enable
 
@@ -40,6 +41,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The repository the rows currently read from, or null before any rows are built. It is
+        /// only compared by identity, so a plain reference is enough.
+        /// </summary>
+        object? _boundRepository;
+
+        /// <summary>
+        /// True while the base class takes over a new source. Property changes announced in that
+        /// window are left to the full build that follows it.
+        /// </summary>
+        bool _isSettingSource;
+
         Type IDataContextType.DataContextType
         {
             get => typeof(HeaderInformationDialogModel);
@@ -47,13 +60,31 @@
 
         void OnDataInitialized(HeaderInformationDialogModel data)
         {
+            // Every SetData call creates fresh models, even if the repository is the same as
+            // before.
+            BindRows(data);
+        }
+
+        /// <summary>
+        /// Gives every row a new model that reads from the current repository of the given data.
+        /// </summary>
+        void BindRows(HeaderInformationDialogModel data)
+        {
             var currentRepository = data.CurrentRepository;
+
+            // All models are built before any row is touched, so a failing constructor can not
+            // leave the rows split between two repositories.
+            var viewModels = new List<HeaderInformationResourceContentModel>(_resources.Count);
             foreach (var resourceContent in _resources)
             {
-                // Every SetData call creates fresh models and replaces whatever context each row
-                // had before.
-                var viewModel = new HeaderInformationResourceContentModel(resourceContent.ResourceType, currentRepository);
-                resourceContent.DataContext = viewModel;
+                viewModels.Add(new HeaderInformationResourceContentModel(resourceContent.ResourceType, currentRepository));
+            }
+
+            _boundRepository = currentRepository;
+            for (var i = 0; i < viewModels.Count; i++)
+            {
+                // Replaces whatever context the row had before.
+                _resources[i].DataContext = viewModels[i];
             }
         }
 
@@ -91,7 +122,16 @@
 
             // The base class receives the source first, and only then are the per-row models
             // built.
-            base.SetData(source);
+            _isSettingSource = true;
+            try
+            {
+                base.SetData(source);
+            }
+            finally
+            {
+                _isSettingSource = false;
+            }
+
             SetData(data);
         }
 
@@ -110,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rows to the model's current repository, unless they already read from it.
+        /// </summary>
+        void RebindRowsIfRepositoryChanged(HeaderInformationDialogModel data)
+        {
+            // The model can outlive the dialog, so a destroyed component is skipped here too.
+            if (_isSettingSource || this == null)
+            {
+                return;
+            }
+
+            // Without a repository the rows stay on the last one until a new one is announced.
+            object? currentRepository = data.CurrentRepository;
+            if (currentRepository == null || ReferenceEquals(currentRepository, _boundRepository))
+            {
+                return;
+            }
+
+            BindRows(data);
+        }
+
         protected override void SourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             base.SourcePropertyChanged(sender, e);
@@ -118,9 +179,15 @@
                 return;
             }
 
-            // No cases are handled, so every property name falls through to default.
-            switch (e.PropertyName!)
+            switch (e.PropertyName)
             {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(HeaderInformationDialogModel.CurrentRepository):
+                    RebindRowsIfRepositoryChanged(viewModel);
+                    break;
+
                 default:
                     break;
             }
